The cumulative sign-in row shows only the total ("累计 N 天") and a progress bar, so a player cannot tell how many more days are needed for the next count reward. Once the count passes every reward day, the bar is not updated at all. It keeps whatever value it had before, which can be a value left over from an earlier opening of the window. We want a short hint beside the counter that says how many more days are needed for the next count reward. When every reward day has been reached, the hint should say so and the bar should show full.

Today `updateCountGrid` builds a list of reward days from the keys of `mActivityModel.sginCountDic`. Key -1 is swapped for `signMaxDay`. It then walks that list and, for every day with `countSignDay <= day`, writes `countSignDay * 1f / day` into `m_bar_day.value`, so the last match wins. Nothing runs when no day matches. After that it only writes the total into `m_txt_count_day`. Nothing in the window turns those numbers into "how far is the next chest". The case where the player is past every reward day leaves the slider at an old value, because the loop never touches it.

The numbers needed are already in the loop: `list` holds every reward day and `mActivityModel.countSignDay` is the current count. I want one more pass over the same data in the same loop. It picks out the smallest day strictly greater than `countSignDay`, which is the next reward still to work towards. A local flag records whether the existing bar condition ever matched. I keep the bar's current rule exactly as it is for the matched case. The comment explains that rule, and I don't want to change what players see there. I only fill the gap: if nothing matched and the list is not empty, every reward day is at or below the count, so the bar is set to 1. An empty list still leaves the bar alone, because in that case there is nothing to measure against.

For the hint I add a new `UILabel` field, `m_txt_next_day`, next to `m_txt_count_day` and `m_bar_day`. Existing prefabs will not have it wired, so every use is guarded with a null check. The window then behaves as before until the label is hooked up. The text follows the same style and NGUI colour markup as the counter line, "再签到 [FFFF00]N[-] 天可领取下一个奖励". When no further reward day exists it reads "已达成全部累计奖励", and it is empty when there are no count rewards at all. I considered a `Lang.Get` key like the title uses, but the counter line right beside it is a literal. Inventing a language key would need data outside this class.

I use "strictly greater" for the next day on purpose. If `countSignDay` equals a reward day, that reward is already reachable and its chest item shows it. Counting "0 days left" for it would be odd. So the hint moves on to the following reward, or to "all reached" if there is none. In that equal case the bar rule already gives `countSignDay / day = 1` for that day, unless a larger day also matches later in the list.

Example with reward days 3, 7 and 30 and a count of 5. The bar is 5/30 both before and after, because 7 and then 30 match. The next day is 7, so the hint reads 2 days. With a count of 7, the bar becomes 7/30 as today, the next day is 30 and the hint says 23. With a count of 31, the current code leaves the bar untouched. The new code sets it to 1 and the hint says every reward is reached.

Key -1 needs no special care: it already sits in `list` as `signMaxDay`, so it takes part in the next-day search like any other day. Duplicate days are harmless, because the minimum is still correct.

`OnHide` already clears the dictionaries and destroys the count items. It should also clear the hint text. Otherwise the next `OnShow` briefly shows the old hint until `mv_get_sign_count_info_succ` arrives. I do not reset the bar there, because that would change behaviour the task does not ask about. The comment above the bar loop says "If nothing matches, the bar keeps its old value". That becomes false, so I reword it and add a line about the next reward.

A test should set up reward days {3, 7, 30} and check bar and hint for counts 5, 7, 30 and 31. It should also check that an empty `sginCountDic` leaves the bar value unchanged and the hint empty. Finally, with `m_txt_next_day` left null, `updateCountGrid` and `OnHide` must run without errors.

@@ -28,6 +28,8 @@
 	public UILabel m_txt_title;
 	public UILabel m_txt_cost;
 	public UILabel m_txt_count_day;
+	// Optional hint about the next count reward; prefabs without it leave this empty.
+	public UILabel m_txt_next_day;
 	public UISlider m_bar_day;
 
 	private IList<string> _noticeList = new string[]{
@@ -119,18 +121,42 @@
 
 		// Each day at or above countSignDay overwrites the bar, so the last match in key order
 		// wins. For example, with days 3, 7 and 30 and 5 signed, 7 and then 30 match, leaving
-		// 5/30. If nothing matches, the bar keeps its old value.
+		// 5/30. If nothing matches, every reward day has been reached and the bar is full.
+		// The smallest day above countSignDay is the next reward still to work towards.
+		bool matched = false;
+		int nextDay = -1;
 		for(int i = 0 ; i < list.Count ; i ++){
 
 			int day = list[i];
 			if(mActivityModel.countSignDay <= day){
 
 				m_bar_day.value = mActivityModel.countSignDay * 1f / day;
-			}
+				matched = true;
+			}
+
+			if(mActivityModel.countSignDay < day && (nextDay < 0 || day < nextDay)){
+				nextDay = day;
+			}
+		}
+
+		if(!matched && list.Count > 0){
+			m_bar_day.value = 1f;
 		}
 
 		// The [FFFF00]…[-] tags are NGUI colour markup around the count.
 		m_txt_count_day.text = "累计 [FFFF00]" + mActivityModel.countSignDay.ToString() + "[-] 天";
+
+		// The hint names the days still missing for the next reward, or says all are reached.
+		if(m_txt_next_day != null){
+			if(nextDay > 0){
+				int left = nextDay - mActivityModel.countSignDay;
+				m_txt_next_day.text = "再签到 [FFFF00]" + left.ToString() + "[-] 天可领取下一个奖励";
+			}else if(list.Count > 0){
+				m_txt_next_day.text = "已达成全部累计奖励";
+			}else{
+				m_txt_next_day.text = string.Empty;
+			}
+		}
 
 		m_list_grid_count.repositionNow = true;
 	}
@@ -226,6 +252,9 @@
 	public override void OnHide ()
 	{
 		Common.topIsShowDailyList = false;
+		if(m_txt_next_day != null){
+			m_txt_next_day.text = string.Empty;
+		}
 		mSignCountDic.Clear ();
 		mDailyDic.Clear ();
 		MyTools.DestroyChildren (m_list_grid.gameObject);
